The device information dialog puts every scanner property into one read-only text area. With a device that reports a long list, the only way to find a value is to scroll and read. Let the user type words beside the properties heading and see only the lines that contain all of them, ignoring case, updated while typing. The heading should then show how many lines match out of the total, and Escape in the input should bring everything back. "Copy Information" must still copy the complete list under the plain heading, since incomplete reports would mislead. No new translated texts, please.

InitWith takes the property list and assigns it straight to m_rtbProps.Lines, and that is the last thing that happens to it. The box is therefore both the display and the only place where the list is kept. For a handful of lines that is fine, but a scanner driver can probably report dozens of them, and nothing in the dialog helps to find one.

The need is a way to narrow the list, and the obstacle is that double role of the box. The copy handler reads m_rtbProps.Lines back to build its text, and it uses m_lblProps.Text, in upper case, as the heading of that section. If I simply put fewer lines in the box, the copied report shrinks too, without any sign that something is absent. So the list has to live somewhere other than the control before anything can be hidden.

I add a field, m_arrProps, for the complete list, and let the box show either all of it or a selection. The field starts as an empty array, so the filter code and the copy handler have something valid to work with even if InitWith receives no list. In that case the copy handler still finds zero lines and writes its "??????" marker, as it does now for an empty box.

How the field is filled deserves some care. Storing aPropList itself looks natural, but the copy handler today gets what the text box gives back, not what was passed in. If one entry holds a line break, the box returns it as two lines, and a null entry comes back as an empty one. I therefore keep the assignment to m_rtbProps.Lines and read m_arrProps from the box directly afterwards. The copied text then stays as it is today, and the filter can call IndexOf on each line without meeting a null.

The matching rule is meant to suit somebody who half remembers a property name. The input is split at spaces and tabs, empty pieces are dropped, and a line is shown when it contains every remaining word in any order, compared with OrdinalIgnoreCase. A single substring search would be shorter, but it forces the user to know the exact wording between two words. Regular expressions would be more powerful and also fail halfway through typing a pattern, which is a poor fit for a box that reacts to each keystroke.

Take a list of three lines: "Item Name = Root", "Horizontal Resolution = 300" and "Vertical Resolution = 300". At present the box shows all three and there is nothing to type into. With the new lines, typing "res 300" leaves the two resolution lines and the heading reads "Properties (2/3)", assuming the heading text is "Properties". Typing "vert RES" leaves only the last one and gives "(1/3)".

The copied section is the other half of that example. Now it has the heading "PROPERTIES" followed by the three lines. If the handler kept reading the controls while "res 300" is typed, it would produce "PROPERTIES (2/3)" and two lines. With m_strPropsTitle and m_arrProps as its sources it produces "PROPERTIES" and all three lines, whatever the filter says. I did consider copying only what is shown, but the output also carries the device data and a date, so it reads as a full report, and a selection can still be marked in the text box and copied by hand.

The count in the heading matters because a filtered list otherwise looks just like a short one. It also solves a language problem. Every text of this dialog comes from CXResMan by key, and a new caption or hint would need a key that the resources probably do not have yet. Two numbers and a slash need no translation. The price is an input without a caption of its own. It stands on the same row as the properties heading, and I give it that heading as its AccessibleName so that a screen reader has something to announce.

The plain heading is saved in L_Init after the localized texts are set, and it is read from m_lblProps.Text instead of from the resource call. A label returns an empty string where it was given null, so the later ToUpper call in the copy handler behaves exactly as it does today even if the resource is absent.

The space for the input already exists. The heading sits at y 172 and the text box starts at y 188, while the input goes to y 162 with a height of 20, which leaves a gap of 6 above the text box. It is 200 wide from x 241, so its right edge is 441, the same as that of m_rtbProps at 12 plus 429. Anchoring it to the top and right leaves the heading 229 units of room for its count, and more when the dialog is widened. No existing control has to move.

For the keyboard, the input shares TabIndex 12 with the heading. A label never takes focus, so the input is reached just before the text box with its index of 13, and I need not renumber the buttons. Escape clears the input when there is something in it, and the key press is suppressed so that no beep follows. With an empty input Escape is left alone. I do not touch what Enter does in the dialog.

Some edge cases follow from the rule. An input of only spaces yields no words, so the whole list and the plain heading are shown. Words that match nothing give an empty box and a count such as "(0/3)", which tells the user that the filter is the reason. Empty lines in the list vanish while a filter is active and still count in the total, because the total is the number of lines. If InitWith is called again while words are typed, the new list is stored first and then filtered with the same words.

Callers notice nothing in code. The scan dialog creates the form, passes the scanner and the property names to InitWith, and later calls L_Dispose and then Dispose. All these signatures stay the same. L_Dispose clears the text box to free memory, so it now lets go of the stored array as well; otherwise the list would simply survive in the new field.

A test should pin down the separation first: fill the form with the three lines above, type "res 300", and check that two lines are shown, that the heading ends in "(2/3)", and that the text on the clipboard holds all three lines under the bare heading. After that come clearing the input, words in reverse order and in other case, an input of blanks, words without a hit, and an entry with an embedded line break, whose copied form must be the same as before. The copy handler finishes with a message box, so that part is probably easiest to check by hand.

@@ -38,6 +38,11 @@
         private RichTextBox m_rtbProps;
         private Label m_lblProps;
         private Button m_btnCopyInfo;
+        private TextBox m_txbFilter;
+
+        // complete property list and plain heading, independent of the current filter
+        private string[]  m_arrProps = new string[0];
+        private string    m_strPropsTitle = "";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +66,7 @@
 		public void   L_Dispose()
 		{
             // free memory,...
+            m_arrProps = new string[0];
             m_rtbProps.Text = null;
 		}
 
@@ -88,6 +94,10 @@
             m_btnClose.Text      = CXResMan.RTM.GetString("dlgCXWiaDevIfoCloseTxt");
             m_btnCopyInfo.Text   = CXResMan.RTM.GetString("dlgCXWiaDevIfoCopyTxt");
 
+            // the label also shows the match count, so keep its plain text ...
+            m_strPropsTitle = m_lblProps.Text;
+            m_txbFilter.AccessibleName = m_strPropsTitle;
+
             // theming ...
             Theme.CXUITheme.StyledElements.SetWinStyle(m_btnClose);
             Theme.CXUITheme.StyledElements.SetWinStyle(m_btnCopyInfo);
@@ -113,7 +123,67 @@
 
             if (aPropList != null)
             {
+                // read the lines back: the control splits entries with line breaks
                 m_rtbProps.Lines = aPropList;
+                m_arrProps = m_rtbProps.Lines;
+
+                ApplyPropFilter();
+            }
+        }
+
+
+		/*#############################################################################################
+		 ### 
+		 ### Property filter
+		 ### 
+		 #############################################################################################*/
+        private  void  ApplyPropFilter()
+        {
+            string[]  words = m_txbFilter.Text.Split(new char[] { ' ', '\t' },
+                                                     StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                m_rtbProps.Lines = m_arrProps;
+                m_lblProps.Text = m_strPropsTitle;
+                return;
+            }
+
+            string[]  hits = Array.FindAll(m_arrProps, delegate(string aLine)
+            {
+                return ContainsAllWords(aLine, words);
+            });
+
+            m_rtbProps.Lines = hits;
+            m_lblProps.Text = m_strPropsTitle
+                            + " (" + hits.Length.ToString() + "/" + m_arrProps.Length.ToString() + ")";
+        }
+
+        private static  bool  ContainsAllWords(string aLine, string[] aWords)
+        {
+            foreach (string currWord in aWords)
+            {
+                if (aLine.IndexOf(currWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private  void  TxbFilter_TextChanged(object  sender, EventArgs  e)
+        {
+            ApplyPropFilter();
+        }
+
+        private  void  TxbFilter_KeyDown(object  sender, KeyEventArgs  e)
+        {
+            // Escape brings the complete list back
+            if (e.KeyCode == Keys.Escape  &&  m_txbFilter.Text.Length > 0)
+            {
+                m_txbFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -160,11 +230,12 @@
             AppendInfo(strBld, m_lblWiaVer, m_txbWiaVer);
 
             strBld.Append(Environment.NewLine);
-            strBld.Append(m_lblProps.Text.ToUpper());
+            strBld.Append(m_strPropsTitle.ToUpper());
             strBld.Append(Environment.NewLine);
             strBld.Append(Environment.NewLine);
 
-            string[]  strArr = m_rtbProps.Lines;
+            // always the complete list, whatever the filter shows
+            string[]  strArr = m_arrProps;
 
             if (strArr == null  ||  (strArr.Length == 0))
             {
@@ -230,6 +301,7 @@
             this.m_lblWiaVer = new System.Windows.Forms.Label();
             this.m_txbWiaVer = new System.Windows.Forms.TextBox();
             this.m_btnClose = new System.Windows.Forms.Button();
+            this.m_txbFilter = new System.Windows.Forms.TextBox();
             this.m_rtbProps = new System.Windows.Forms.RichTextBox();
             this.m_lblProps = new System.Windows.Forms.Label();
             this.m_btnCopyInfo = new System.Windows.Forms.Button();
@@ -382,6 +454,16 @@
             this.m_lblProps.TabIndex = 12;
             this.m_lblProps.Text = "Properties";
             // 
+            // m_txbFilter
+            // 
+            this.m_txbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txbFilter.Location = new System.Drawing.Point(241, 162);
+            this.m_txbFilter.Name = "m_txbFilter";
+            this.m_txbFilter.Size = new System.Drawing.Size(200, 20);
+            this.m_txbFilter.TabIndex = 12;
+            this.m_txbFilter.TextChanged += new System.EventHandler(this.TxbFilter_TextChanged);
+            this.m_txbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxbFilter_KeyDown);
+            // 
             // m_btnCopyInfo
             // 
             this.m_btnCopyInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -401,6 +483,7 @@
             this.ClientSize = new System.Drawing.Size(452, 441);
             this.Controls.Add(this.m_btnCopyInfo);
             this.Controls.Add(this.m_lblProps);
+            this.Controls.Add(this.m_txbFilter);
             this.Controls.Add(this.m_rtbProps);
             this.Controls.Add(this.m_btnClose);
             this.Controls.Add(this.m_txbWiaVer);
